When a pull to refresh on the loyalty home fails, the user gets the "not available" alert, and pressing OK sends them to the FORNITURE tab, although a good header and tiles were already loaded. A brief network problem should not cost people the page they are reading. After a failed refresh the last loaded home should stay in place, and dismissing the alert should leave the user there. If nothing has loaded since the screen opened, the alert should behave as it does today. A load that ends in an exception should count as failed too, and must not leave the loader showing.

GetHPLoy treats every failure alike. When the response is null, or its entityList is null, and no other alert is visible, it shows ErrorHpLoyNonDisponibile with HandleHpLoyEventOk as the OK handler, and that handler calls ClickTabHome with Tabs.FORNITURE. For a screen that has just opened with nothing to show, this makes sense: there is no page to stay on. The method never asks whether an earlier load succeeded, though, and that is the gap.

The refresh gesture is where it hurts. I know the home fragment calls PullToRefresh on the same presenter that it opened with OnViewReady, and both go through InitHomeLoyalty, which probably ends in GetHPLoy. So a refresh over a healthy page and a first load share one failure path, and the refresh inherits a reaction designed for an empty screen. The presenter already keeps the last displayed response in homeLoyaltyResponse, so everything needed to keep the page is at hand.

There is a second way to fail that the present lines handle worse. Loader(true) runs, then the await on CallHpLoy, then Loader(false). If the await throws, Loader(false) is never reached and neither is the alert. The screen is left with a loader and no explanation. I count that as a failed load like any other, because from the user's side a null response and an exception are the same event: the home did not arrive.

Take a concrete case. The home is on screen with a title and three tiles, the user pulls, and CallHpLoy returns null. Today the loader goes away, the alert appears, and OK moves the user to FORNITURE. With the new code HandleLoadFailure finds homeShown true, draws the same title and three tiles again from homeLoyaltyResponse, and shows the same alert with null in the handler position. OK then has no navigation attached and the user is still on the page.

Now the same screen with CallHpLoy throwing. Today the exception leaves GetHPLoy after Loader(true), so the loader is never told to hide and no alert is raised. With the new code LoadHome logs the exception, hides the loader in its finally block and returns null, and GetHPLoy goes into the failure branch exactly as in the first case. On a freshly opened screen the outcome is the alert with HandleHpLoyEventOk, the same as for a null response today.

The tempting shortcut is to test homeLoyaltyResponse against null and skip the new state. That is wrong, because the field says that a response was once displayed, not that it is what the user has now. After a good load, a later response can report the member as CESSATO and put the not-enrollable card up. The field would still be filled, and a failed refresh after that would bring back tiles the member should no longer see.

Clearing the field in those branches would fix that, but CtaClicked reads the encrypted ids from it, as the field's own comment says. Emptying it could turn a late tap on an old tile into a null dereference. I prefer a separate homeShown flag and leave the stored response with its present lifetime. The flag answers one question only: are the header and tiles of homeLoyaltyResponse the current content?

The flag has to go down wherever that stops being true. ShowUtenteNonIscrivibile is one place, and putting it inside the method rather than in GetHPLoy covers every caller of that public method. The enrollment branch is another, since it switches tab and opens enrollment, and I lower the flag before the navigation calls. OnViewReady is the third: it marks a new opening of the screen, and a home drawn during an earlier opening should not decide how this one reacts to a failure.

Raising the flag belongs in one place, so I pull the display branch out into ShowHome. It stores the response, builds the HeaderLoyalty from entityList, calls GetHeader and GetListCards in the same order as now, and sets the flag last, so that a first draw which throws halfway does not count as a shown home. GetHPLoy calls it for a fresh response and HandleLoadFailure calls it for the kept one, which keeps the two from drifting apart.

I considered leaving the view alone on a failed refresh, on the theory that the tiles are still there. The presenter has no way to be sure of that, as the view may clear its list or wait for new content when the gesture starts. Redrawing through the calls a successful refresh already uses is safe in both situations. The cost is a redundant draw, and perhaps a lost scroll position, which I accept.

The IsAlertVisible check stays in front of both alerts. If another alert is already up, no second one is stacked, as now. The redraw happens before that check, because keeping the page should not depend on whether someone else has already reported the problem. The text of the alert does not change either; only the OK handler differs between the two situations. ShowAlert already receives null for its last two arguments, so null in the handler position is probably fine, but that it closes the alert cleanly still has to be checked.

Overlapping loads deserve a thought, since nothing here prevents a second pull while the first is running. If the first succeeds and the second fails, ShowHome has stored the first response and the failure redraws exactly that. If the first fails and the second succeeds, the old home is drawn and then replaced. Neither order loses content, so I see no need for request tracking in this change.

For callers the signatures stay put: GetHPLoy is still a public method returning Task, and PullToRefresh and OnViewReady take nothing new. One difference is visible to anyone awaiting GetHPLoy directly: an exception from CallHpLoy no longer reaches them, because it is logged and becomes the failure branch. That follows from the request. Exceptions from the view calls that draw the home still propagate as before, since only the interactor call sits inside the try.

Tests should pin the sequence rather than single calls. A good load followed by a null response must give a second GetHeader and GetListCards with the first response's data and an alert without a handler. A null response on the first load must give the alert with HandleHpLoyEventOk and no drawing. A good load, then a CESSATO response, then a null one must not bring the tiles back. Finally, a throwing interactor must still end with Loader(false), both on opening and on refresh. The interactor is created in the constructor, so a test probably needs some way to substitute it first.

@@ -4,7 +4,8 @@
  * GetHPLoy awaits the interactor and branches on the member type. Ended or unknown members get the
  * not-enrollable card. Enrollable or withdrawn members without the per-user first-opening flag are
  * sent to enrollment. All others get the header and the tiles. The loaded response is kept in a
- * field so that CtaClicked can read its encrypted ids when it opens POST webview links.
+ * field so that CtaClicked can read its encrypted ids when it opens POST webview links, and so
+ * that a failed refresh can keep the last loaded home instead of sending the user to another tab.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         private WebViewFE.ConfigWebView configWebview;
 
         /// <summary>
-        /// Set only in GetHPLoy's display branch, and holds the last response shown. CtaClicked
-        /// reads accountIdCrypt and userUPNCrypt from it.
+        /// Set only in ShowHome, and holds the last response shown. CtaClicked reads
+        /// accountIdCrypt and userUPNCrypt from it, and HandleLoadFailure redraws the home from it.
         /// </summary>
         private HomeLoyaltyResponse homeLoyaltyResponse;
+        /// <summary>
+        /// True while the header and tiles of homeLoyaltyResponse are the current content. It goes
+        /// back to false when the screen is opened again, when the not-enrollable card replaces
+        /// the tiles and when the user is sent to enrollment.
+        /// </summary>
+        private bool homeShown;
         /// <summary>
         /// Fetched once when the presenter is created. It holds the per-user first-opening flag
         /// that GetHPLoy reads.
@@ -67,6 +74,9 @@
                     iview.SetNotaLegale(true);
                 }
 
+                // A newly opened screen has no home to fall back on until a load succeeds.
+                homeShown = false;
+
                 // InitHomeLoyalty returns once the request has started, so the push navigation
                 // check runs while the load is still in progress.
                 InitHomeLoyalty();
@@ -84,7 +94,8 @@
         public void PullToRefresh()
         {
             // Resets the background state tied to the WOW tab, then reloads along the same path as
-            // OnViewReady.
+            // OnViewReady. homeShown is left as it is, so a failed reload keeps the home that was
+            // already loaded.
             BackgroundRequest.Instance.ResetServiceTabWowForPullToRefresh();
             InitHomeLoyalty();
         }
@@ -104,6 +115,9 @@
 
         public void ShowUtenteNonIscrivibile()
         {
+            // The card takes the place of the tiles, so a later failure must not bring them back.
+            homeShown = false;
+
             // The header title is fixed. The card texts and the CTA come from the loyalty config,
             // and each one is null when any level of that config chain is null.
             var header = new HeaderLoyalty();
@@ -119,12 +133,9 @@
 
         public async Task GetHPLoy()
         {
-            // The loader is hidden before any branch runs, including the error alert branch.
-            iview.Loader(true);
-            HomeLoyaltyResponse loy = await interactor.CallHpLoy();
-            iview.Loader(false);
-            var header = new HeaderLoyalty();
-			var cardList = new List<Tile>();
+            // The loader is hidden before any branch runs, including the failure branch. A load
+            // that throws comes back as null and takes the failure branch as well.
+            HomeLoyaltyResponse loy = await LoadHome();
             if (loy != null && loy.entityList != null)
             {
                 // The member code maps to a type through HomeLoyaltyUtility. For example, "C"
@@ -139,31 +150,91 @@
                 else if ((member == HomeLoyaltyUtility.UserTypeLoyalty.ISCRIVIBILE || member == HomeLoyaltyUtility.UserTypeLoyalty.RECESSO)
                          && sharedSetting.GetBoolean(Managers.SessionManager.Instance.Username + "Iscrizione_Loyalty_First_Opening", false) == false)
                 {
+                    homeShown = false;
                     NewLoyalty.Home.Presenter.HomePresenter.Instance.ClickTabHome(Tabs.FORNITURE, false);
                     NewLoyalty.Home.Presenter.HomePresenter.Instance.GoToIscrizioneLoyalty();
                 }
                 else
                 {
                     // Enrolled members, and enrollable or withdrawn members whose flag is set,
-                    // reach this branch. The response is stored for later CTA clicks.
-                    homeLoyaltyResponse = loy;
-                    header.title = loy.entityList.title;
-                    header.cta = loy.entityList.cta;
-                    header.ctaLabel = loy.entityList.ctaLabel;
-                    header.ctaValue = loy.entityList.ctaValue;
-					cardList = loy.entityList.tiles;
-                    iview.GetHeader(header);
-                    iview.GetListCards(cardList);
-                }
-            }
-            else if(!Helper.Boot.ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
-            {
-				Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorHpLoyNonDisponibile(), HandleHpLoyEventOk, null, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the alert's OK and moves the home screen to the FORNITURE tab.
+                    // reach this branch.
+                    ShowHome(loy);
+                }
+            }
+            else
+            {
+                HandleLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Calls the interactor with the loader visible. An exception is logged and returned as
+        /// null, so that the caller treats it like a missing response.
+        /// </summary>
+        private async Task<HomeLoyaltyResponse> LoadHome()
+        {
+            iview.Loader(true);
+            try
+            {
+                return await interactor.CallHpLoy();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                return null;
+            }
+            finally
+            {
+                iview.Loader(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the header and the tiles. The response is stored for later CTA clicks and for
+        /// redrawing the home after a failed refresh.
+        /// </summary>
+        private void ShowHome(HomeLoyaltyResponse loy)
+        {
+            homeLoyaltyResponse = loy;
+            var header = new HeaderLoyalty();
+            header.title = loy.entityList.title;
+            header.cta = loy.entityList.cta;
+            header.ctaLabel = loy.entityList.ctaLabel;
+            header.ctaValue = loy.entityList.ctaValue;
+            iview.GetHeader(header);
+            iview.GetListCards(loy.entityList.tiles);
+            homeShown = true;
+        }
+
+        /// <summary>
+        /// Keeps the last loaded home when there is one, and tells the user about the failure
+        /// unless another alert is already visible.
+        /// </summary>
+        private void HandleLoadFailure()
+        {
+            // The view may have cleared its content for the refresh, so the home is drawn again.
+            if (homeShown)
+            {
+                ShowHome(homeLoyaltyResponse);
+            }
+
+            if (Helper.Boot.ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+                return;
+
+            if (homeShown)
+            {
+                // No handler on OK: the user stays on the loyalty home.
+                Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorHpLoyNonDisponibile(), null, null, null);
+            }
+            else
+            {
+                Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorHpLoyNonDisponibile(), HandleHpLoyEventOk, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the OK of the alert shown when there is no loaded home to keep, and moves the
+        /// home screen to the FORNITURE tab.
         /// </summary>
         private void HandleHpLoyEventOk(object sender, EventArgs e)
         {
